An authorization response says which logs to keep through several separate booleans, and they can contradict one another: ConnectionLogDisabled may be set while GeneralConnectionLogEnabled or DetailedConnectionLogEnabled is also set, and FtpPushForDetailedConnectionLogs may be set when no detailed log is kept. Nothing in the contract says which wins, so each consumer has to decide alone and two may decide differently. The response should give one settled, read-only answer: disabling overrules both connection logs, NMEA logging stands apart, and a push counts only when the detailed log is kept. The existing members and the wire format must stay as they are.

The contract carries its logging instructions as independent auto-properties. GeneralConnectionLogEnabled and DetailedConnectionLogEnabled each switch something on, ConnectionLogDisabled switches something off, and FtpPushForDetailedConnectionLogs asks for a delivery that only makes sense if there is a detailed log to deliver. None of them looks at any other, and no comment beside them says how they combine. A response with both an enabling and a disabling switch set is perfectly legal, and its meaning is left to whoever reads it.

That matters because the summary of the type promises to tell the receiver which logs to keep, while the members only supply the raw ingredients. The mapping to the core model copies every switch across one by one, so any contradiction travels onward intact. Whether the code further on already settles it somewhere still has to be checked, but the rule belongs with the members it is about, so that there is a single place to read it.

The rule I settle on follows the names. ConnectionLogDisabled speaks of the connection log as a whole, so it overrules both the general and the detailed variant. It says nothing about NMEA, so NmeaLogEnabled keeps its own voice. The FTP push is qualified by the words "for detailed connection logs", so it counts only when the detailed log survives the first rule. This is an inference from naming, probably the intended one, and it is worth confirming with whoever fills these switches in on the server before consumers move over to it.

I express the answer as a small flags enum, AuthorizationLogKinds, returned by a read-only property called LogsToKeep, with a second read-only boolean, PushDetailedConnectionLog, for delivery. A flags value suits the question, because any combination of the three logs is possible and a consumer can test one bit or compare the whole set. The push stays outside the enum because it is not a kind of log; folding it in would make a comparison against a set of logs depend on how one of them is delivered.

The tempting alternative is to make the existing properties agree with each other, for instance by having the ConnectionLogDisabled setter clear the two enabling switches. I reject that because these are data members that the serializer assigns one at a time. The result would depend on the order in which they arrive, and a response that is read and sent on would no longer carry what it was given. The mapping code would also start to receive different values from the ones it gets today. Deriving the answer on each read avoids all of that, since no extra state is kept and every switch retains exactly what was assigned to it.

Take a response with GeneralConnectionLogEnabled true, DetailedConnectionLogEnabled true, NmeaLogEnabled true, FtpPushForDetailedConnectionLogs true and ConnectionLogDisabled true. At present a reader gets five true values, and code that tests only DetailedConnectionLogEnabled goes on to write a detailed log. With the derived members, LogsToKeep is Nmea alone and PushDetailedConnectionLog is false, while the five raw values still read true. If ConnectionLogDisabled is false and the rest are the same, LogsToKeep holds all three kinds and PushDetailedConnectionLog is true.

Two quieter cases deserve care. With the push requested but DetailedConnectionLogEnabled false, PushDetailedConnectionLog is false even though nothing is disabled, because it asks LogsToKeep rather than ConnectionLogDisabled. And a response whose switches are all false, as a freshly constructed one is, gives None, which is why the enum names its zero value explicitly.

Nothing may leak onto the wire. The class is marked with DataContract, so only members marked DataMember take part; the two derived properties carry IgnoreDataMember instead, which makes the intent plain. Both lack a setter, so no caller can assign a settled answer that disagrees with the switches. The Flags attribute needs the System namespace, so that import joins the serialization one. The comments on DetailedConnectionLogEnabled, FtpPushForDetailedConnectionLogs and ConnectionLogDisabled should state the precedence too, since those are the members that people are likely to reach for first.

A test should walk the combinations of the three connection log switches and pin LogsToKeep for each, then confirm that NmeaLogEnabled contributes its bit whether or not ConnectionLogDisabled is set. The push needs its own cases: requested with a detailed log kept, requested with none enabled, and requested with the log disabled. Finally, a round trip through DataContractSerializer with contradictory switches should show that the raw values come back unchanged, that the derived answer is the same on both sides, and that neither derived name appears in the serialized text.

@@ -1,11 +1,27 @@
 /*
  * Answers an authorization request with a result code, user and credential details, connection
  * limits, which logs to keep, a disconnect time and an optional smart rover section.
+ * The log switches are sent separately and may contradict one another; LogsToKeep and
+ * PushDetailedConnectionLog give the settled answer.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    /// <summary>
+    /// The kinds of log an authorization response can ask for. Used on this side only; the wire
+    /// carries the separate switches of SpiderAuthorizationResponse.
+    /// </summary>
+    [Flags]
+    public enum AuthorizationLogKinds
+    {
+        None = 0,
+        GeneralConnection = 1,
+        DetailedConnection = 2,
+        Nmea = 4
+    }
+
     [DataContract]
     public class SpiderAuthorizationResponse
     {
@@ -54,6 +70,10 @@
         [DataMember]
         public bool GeneralConnectionLogEnabled { get; set; }
 
+        /// <summary>
+        /// Like GeneralConnectionLogEnabled, this is the switch as sent. Both count only while
+        /// ConnectionLogDisabled is not set; read LogsToKeep for the outcome.
+        /// </summary>
         [DataMember]
         public bool DetailedConnectionLogEnabled { get; set; }
 
@@ -69,6 +89,10 @@
         [DataMember]
         public int MaxSimultaneousConsumerConnections { get; set; }
 
+        /// <summary>
+        /// The push request as sent. It has an effect only if the detailed connection log is
+        /// kept; read PushDetailedConnectionLog for the outcome.
+        /// </summary>
         [DataMember]
         public bool FtpPushForDetailedConnectionLogs { get; set; }
 
@@ -81,7 +105,41 @@
         [IgnoreDataMember]
         public ServerStatusCode ServerStatus { get; set; }
 
+        /// <summary>
+        /// Overrules GeneralConnectionLogEnabled and DetailedConnectionLogEnabled when set, but
+        /// leaves their values alone. It does not touch the NMEA log.
+        /// </summary>
         [DataMember]
         public bool ConnectionLogDisabled { get; set; }
+
+        /// <summary>
+        /// The logs to keep once the switches are settled against one another. Worked out on each
+        /// read and never sent, so the order in which members are assigned does not matter.
+        /// </summary>
+        [IgnoreDataMember]
+        public AuthorizationLogKinds LogsToKeep
+        {
+            get
+            {
+                AuthorizationLogKinds logs = AuthorizationLogKinds.None;
+                if (!ConnectionLogDisabled)
+                {
+                    if (GeneralConnectionLogEnabled) { logs |= AuthorizationLogKinds.GeneralConnection; }
+                    if (DetailedConnectionLogEnabled) { logs |= AuthorizationLogKinds.DetailedConnection; }
+                }
+                if (NmeaLogEnabled) { logs |= AuthorizationLogKinds.Nmea; }
+                return logs;
+            }
+        }
+
+        /// <summary>
+        /// True when a push is requested and there is a detailed connection log to push. Never
+        /// sent, like LogsToKeep.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PushDetailedConnectionLog
+        {
+            get { return FtpPushForDetailedConnectionLogs && (LogsToKeep & AuthorizationLogKinds.DetailedConnection) != 0; }
+        }
     }
 }
